The executor panel changes tabs by itself whenever certain mediator messages arrive. An update throws the user onto the data tab, and a change of current parameter pulls the parameters tab forward. A host that wants the user to stay put, for instance while several parameters are being worked through, has no way to stop this.

Let a host switch the automatic tab changes off. While they are off, the host must be able to tell that an update arrived that the user has not yet looked at, and to bring either tab forward itself. Panels that do not ask for this must behave as today.

Two mediator handlers in this panel move the user between tabs. ReceiveUpdate looks at the data tab and, if it is not selected, sets Selected and Active on it and focuses the grid. ReceiveExecutorParameterChanged does the reverse: for CurrentChangedEventArgs it sets Selected and Active on the parameters tab. Neither consults any setting, so whoever sends the message decides what the user is looking at.

That suits a simple run-and-look flow, but not a host where the user is meant to stay on one page while messages go by. The only condition in ReceiveUpdate is whether the data tab is already selected, and the only one in ReceiveExecutorParameterChanged is the argument type. A host can influence neither, short of keeping the panel away from the mediator, and that would probably cost it the other mediator messages as well.

So I want one boolean option on the panel, AutoSelectTabs, true by default and covering both directions. I considered one switch per message, but the complaint is the same in both cases, the panel moving the user, and a host that turns off only half of it would still see tabs jump. One option is easier to explain and leaves no odd combinations to support.

Turning the switch off creates a second need. When an update arrives while the parameters tab is showing, today's jump is also the signal that something happened. If the panel just ignored the message, that signal would be lost. I therefore keep a flag, UpdatePending, which goes true when an update arrives with the data tab unselected and the option off, and an UpdatePendingChanged event so the host need not poll. How to show it, whether a label, a status bar or a button, stays the host's business.

The flag has to go false again once the user reaches the data. The place for that is tabControl_ActiveTabChanged, which already recognises the "data" key and moves focus into the grid. Clearing it there covers a user who changes tabs by hand. I clear it after the focus call, so that a subscriber is told once the grid has already been given focus.

The host also needs a way to act on the notice. The statements that bring a tab forward sit inside the mediator handlers, where a host could reach them only by faking a message. I move them into two public methods, ShowParameters and ShowData, and let the handlers call these. The order of setting Selected, then Active, then focusing the grid is kept, so the automatic path and the manual path cannot drift apart.

ShowData clears the flag as well, although the tab handler normally has done so by then. Selected and Active are separate properties on a tab, and the handler listens to the active one. If the data tab were already active but not selected, setting Active again would probably raise nothing and the flag would stay true. Clearing through a setter that returns early when the value is unchanged makes the second call harmless: the event fires once per real change. Whether a mouse click can ever land in that odd state is something I still have to check against the tab control.

Take an Update message while the parameters tab is selected. Under the present lines the test on Tabs["data"].Selected sees false, the data tab becomes selected and active, and the grid gets focus. Under the new lines with AutoSelectTabs left at true, ShowData performs the same three steps, and UpdatePending was false and remains false, so no event is raised. With AutoSelectTabs false, the tab and the focus stay where they are, UpdatePending turns from false to true and UpdatePendingChanged fires once. A second Update in that state finds the flag already true and raises nothing.

The other direction is simpler. A CurrentChangedEventArgs arriving while the data tab is showing brings the parameters tab forward today, and still does with the option at true. With it at false nothing happens, and I set no flag, because a changed parameter is not a result waiting to be read. Other argument types are ignored in both modes, as they are now. An Update that arrives while the data tab is selected also does nothing in either mode, so it never marks anything as pending.

Changing the option at run time should have no side effects. Turning it back on while an update is pending does not jump to the data tab; the flag simply waits until the data tab is reached or the next Update selects it. Moving the user from inside a property setter would be exactly the surprise this option exists to avoid. ShowData needs the grid, so like DisableBehavior it is usable only after Initialize, and its comment says so. ShowParameters touches nothing but the tab control.

Existing callers keep what they have. The lookup form sets DisableBehavior, subscribes to RequestAction and calls MakeAction, SetColor, SetFocus and ConfirmParameter, and the instancer attaches the mediator; none of those signatures change, and the default leaves the tabs following messages. The summaries on the two mediator handlers and on the tab handler, and the description at the top that says messages switch tabs, would become incomplete, so they are reworded along with the code.

A test should pin the default first: Update from the parameters tab selects the data tab, with UpdatePending false and no event. With the option off, it should check that the selected tab is unchanged after both messages, that two updates in a row raise a single event, and that ShowData selects the data tab, clears the flag and raises exactly one more event. A last case should activate the data tab through the tab control itself and check that the flag clears there too.

@@ -5,7 +5,9 @@
  * in or the cached one for the connection) and initializes the grid with it. Grid action requests
  * either go straight to this panel's RequestAction subscribers when DisableBehavior is set, or are
  * turned into a GridQueryActions value by the behavior and sent back to the grid. Mediator
- * messages switch tabs and open the print and export dialogs. Call AttachMediator after
+ * messages open the print and export dialogs and, while AutoSelectTabs is true, switch tabs. With
+ * AutoSelectTabs false the tabs stay put and an unseen update is reported through UpdatePending
+ * and UpdatePendingChanged. Call AttachMediator after
  * Initialize, since the grid field is null until then.
  */
 using System;
@@ -36,6 +38,11 @@
         /// untouched.
         /// </summary>
         bool isInitialized = false;
+        /// <summary>
+        /// While true, mediator messages may change the selected tab.
+        /// </summary>
+        private bool autoSelectTabs = true;
+        private bool updatePending = false;
 
 
 
@@ -239,43 +246,51 @@
 
 
         /// <summary>
-        /// Moves keyboard focus into the grid whenever the user switches to the data tab.
+        /// Moves keyboard focus into the grid whenever the user switches to the data tab, and
+        /// clears UpdatePending, since the user now sees the data.
         /// </summary>
         private void tabControl_ActiveTabChanged(object sender, Infragistics.Win.UltraWinTabControl.ActiveTabChangedEventArgs e)
 		{
             if (e.Tab.Key.Equals("data"))
             {
                 this.executorDataGrid.Focus();
-            }
-		}
-
-
-        /// <summary>
-        /// Only CurrentChangedEventArgs bring the parameters tab forward; other argument types are
-        /// ignored.
+                this.SetUpdatePending(false);
+            }
+		}
+
+
+        /// <summary>
+        /// Only CurrentChangedEventArgs bring the parameters tab forward, and only while
+        /// AutoSelectTabs is true; other argument types are ignored.
         /// </summary>
         [MediatorTarget("ExecutorParameterChanged")]
         public void ReceiveExecutorParameterChanged(object sender, System.EventArgs eargs)
         {
-            if (eargs is CurrentChangedEventArgs)
-            {
-                this.tabControl.Tabs["parameters"].Selected = true;
-                this.tabControl.Tabs["parameters"].Active = true;
+            if (this.autoSelectTabs && eargs is CurrentChangedEventArgs)
+            {
+                this.ShowParameters();
             }
         }
 
 
         /// <summary>
         /// When the data tab is already selected nothing happens, including no change of focus.
+        /// Otherwise the data tab comes forward, or, with AutoSelectTabs false, the update is only
+        /// marked as pending.
         /// </summary>
         [MediatorTarget("Update")]
         public void ReceiveUpdate(object sender, System.EventArgs eargs)
         {
             if (!this.tabControl.Tabs["data"].Selected)
             {
-                this.tabControl.Tabs["data"].Selected = true;
-                this.tabControl.Tabs["data"].Active = true;
-                this.executorDataGrid.Focus();
+                if (this.autoSelectTabs)
+                {
+                    this.ShowData();
+                }
+                else
+                {
+                    this.SetUpdatePending(true);
+                }
             }
         }
 
@@ -307,6 +322,72 @@
         /// Raised only while DisableBehavior is true; otherwise the behavior handles grid requests.
         /// </summary>
         public event RequestActionHandler RequestAction;
+
+        /// <summary>
+        /// Raised each time UpdatePending changes its value.
+        /// </summary>
+        public event EventHandler UpdatePendingChanged;
+
+        /// <summary>
+        /// True by default. Set to false to keep mediator messages from changing the selected tab;
+        /// changing the value never switches tabs by itself.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoSelectTabs
+        {
+            get
+            {
+                return this.autoSelectTabs;
+            }
+            set
+            {
+                this.autoSelectTabs = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an update arrived with AutoSelectTabs false and the data tab has not been
+        /// shown since.
+        /// </summary>
+        [Browsable(false)]
+        public bool UpdatePending
+        {
+            get
+            {
+                return this.updatePending;
+            }
+        }
+
+        private void SetUpdatePending(bool pending)
+        {
+            if (this.updatePending != pending)
+            {
+                this.updatePending = pending;
+                if (this.UpdatePendingChanged != null)
+                {
+                    this.UpdatePendingChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public void ShowParameters()
+        {
+            this.tabControl.Tabs["parameters"].Selected = true;
+            this.tabControl.Tabs["parameters"].Active = true;
+        }
+
+        /// <summary>
+        /// Focuses the grid as well, so it is only usable after Initialize.
+        /// </summary>
+        public void ShowData()
+        {
+            this.tabControl.Tabs["data"].Selected = true;
+            this.tabControl.Tabs["data"].Active = true;
+            this.executorDataGrid.Focus();
+            // ActiveTabChanged is not raised when the tab was already the active one.
+            this.SetUpdatePending(false);
+        }
+
         /// <summary>
         /// Delegates to the grid, so reading or setting it before Initialize throws
         /// NullReferenceException.
